A dialog gives no word when it goes away. If a button has no event, a click just closes the dialog, and nobody is told. So the screen that opened it cannot react when the player dismisses it, for example to re-enable its own input or refresh its state. A handler that calls Close also cannot leave that follow-up to a single place. I want to register one target and message per dialog that is told once whenever the dialog closes, however that happens. The dialog should still be passed along, as button events do today.

Today a Dialog routes every button to its own ButtonPressed. That method looks up the pressed button in the events dictionary. If it finds an entry with a live target, it sends that target the stored message with the dialog as the argument. Otherwise it calls Close. Close calls Hide and then Destroy on the game object, and it does nothing else. So a dialog can end in two ways. A button with no event closes it silently, or some handler calls Close on it. Callers such as the store and title screens do the second in their dialog handlers. In neither case does anything outside the dialog learn that it is gone, unless the caller wires that up by hand in each handler.

That gap matters most for the default path. When SetEvent is never called for a button, the caller gets no message at all for that button. There is nowhere to hang "the player dismissed this" logic short of registering a handler whose only job is to close the dialog and then do the follow-up. That is the pattern the store's CloseDialogEvent handler probably exists for. A close notification attached to the dialog itself covers both the default path and explicit Close calls with one registration.

I'll add a public SetCloseEvent(GameObject target, string message) that stores a target and message pair. Close then sends that message to that target, passing the dialog, using SendMessage with RequireReceiver just as ButtonPressed does. The argument shape matches the button events, so one receiver method can take a Dialog whichever way it is reached. Handlers like CloseDialogEvent(Dialog dialog) already have that signature.

I considered two other routes. The first is a special key in the events dictionary, but that dictionary is keyed by UIButton and the close event has no button. The second is an OnDestroy hook. That would also fire on scene teardown, when the target may already be gone and the dialog's text components may be half torn down. Firing from Close keeps the notice tied to a deliberate close. Since ButtonPressed's fallback already calls Close, that one place covers both paths.

The order inside Close matters. I send the notice after Hide, so a receiver that checks Visible sees false, as the doc comment promises. I send it before Destroy, so the receiver can still read titleText, bodyText or anything else on the dialog. Destroy is deferred to the end of the frame anyway, so even a later read in the same frame would work, but sending first keeps the contract plain.

Re-entry is the real edge case. The existing handlers end with dialog.Close(). If someone points the close event at a method that also calls dialog.Close(), the plain version would recurse: Close sends the message, the handler calls Close, which sends the message again, and so on without end. So Close needs to remember that it has run. I'll add a private closed flag, and a second call returns at once. Callers can see this change. Today a second Close hides and destroys again, which probably does nothing useful. From now on it does nothing at all. I'll say so in Close's doc comment.

The target and message are guarded before sending. A destroyed or null target is skipped by the Unity bool test on closeTarget, which is how ButtonPressed already treats e.Key. A null or empty message is skipped with string.IsNullOrEmpty. This means SetCloseEvent(null, null) clears a registration, and a dialog that never registers behaves exactly as today: Hide, then Destroy, and no message.

Awake currently resets events so that a copy made from the template starts clean, and its doc comment says so. The new fields are private and not serialized, so a copy probably starts with their defaults anyway. Still, I'll reset closeTarget, closeMessage and closed in the same place and widen the comment. That way the rule "each copy starts with nothing of the template's" stays true in one spot, and a dialog that is somehow awoken again cannot carry a stale closed flag.

Two comments become incomplete once this exists. The class summary says a button with no event closes the dialog, and it should now add that closing sends the close event. The summary on ButtonPressed should note that its fallback path goes through Close and so notifies. I'll fix both. Nothing else changes: SetEvent, SetButtonText, SetText, Show and RouteButtons keep their behavior. The calls DialogManager and the screens make today still compile and do the same thing.

Here is an example. Take a one-button dialog with no SetEvent, and a caller that runs SetCloseEvent(gameObject, "DialogGone"). Today, clicking "Button 1" reaches ButtonPressed, finds no entry, calls Close, and the caller hears nothing. With the change, the same click calls Close. That sets closed to true, hides the dialog, sends DialogGone with the dialog to the caller, and then destroys it. A second example is the title screen's "Button 1" event handler calling dialog.Close() when a close event is also registered. The handler runs first. Its Close call then hides the dialog, sends the close message once, and destroys it. If the close handler calls Close again, the closed flag makes that call return at once.

A test should pin down four things. The close message arrives exactly once when a button without an event is clicked. It arrives exactly once when a button handler calls Close. Visible is false by the time it arrives, and bodyText is still readable then. A receiver that calls Close again neither loops nor sends twice. Another check should confirm that a dialog without SetCloseEvent still closes with no message sent, and that SetCloseEvent with a null target sends nothing.

I'm keeping the option RequireReceiver on purpose. If the registered target has no method by that name, Unity reports it, just as it does for a misnamed button event. That is the behavior maintainers here already expect from SetEvent.

@@ -5,7 +5,8 @@
 /// A pop-up with a title, a body and buttons, made by DialogManager. Its buttons are children
 /// named "Button 1" and, on two-button dialogs, "Cancel Button". A click sends the message given
 /// to SetEvent to its target with this dialog as the argument; a button with no event closes the
-/// dialog.
+/// dialog. However the dialog closes, the message given to SetCloseEvent is sent once to its
+/// target, also with this dialog as the argument.
 /// </summary>
 public class Dialog : UIScreen
 {
@@ -17,15 +18,25 @@
 	/// </summary>
 	private Dictionary<UIButton, KeyValuePair<GameObject, string>> events = new Dictionary<UIButton, KeyValuePair<GameObject, string>>();
 	
+	/// <summary>
+	/// The target and message told when the dialog closes, and whether it has closed.
+	/// </summary>
+	private GameObject closeTarget;
+	private string closeMessage;
+	private bool closed;
+	
 	#region Public Methods
 	
 	/// <summary>
-	/// Each copy starts with no events of its own, not the template's.
+	/// Each copy starts with no events of its own, button or close, not the template's.
 	/// </summary>
 	public override void Awake()
 	{
 		base.Awake();
 		events = new Dictionary<UIButton, KeyValuePair<GameObject, string>>();
+		closeTarget = null;
+		closeMessage = null;
+		closed = false;
 	}
 	
 	public override void Show()
@@ -69,11 +80,28 @@
 	}
 	
 	/// <summary>
-	/// Hides the dialog and destroys it. Visible reads false from here on.
+	/// When the dialog closes, by a button with no event or by Close, send message to target,
+	/// passing this dialog. It is sent once, after the dialog hides and before it is destroyed.
+	/// A null target or message sends nothing.
+	/// </summary>
+	public void SetCloseEvent(GameObject target, string message)
+	{
+		closeTarget = target;
+		closeMessage = message;
+	}
+	
+	/// <summary>
+	/// Hides the dialog, sends its close event and destroys it. Visible reads false from here on.
+	/// A second call does nothing, so a close event may itself call Close.
 	/// </summary>
 	public void Close()
 	{
+		if (closed) return;
+		closed = true;
 		Hide();
+		if (closeTarget && !string.IsNullOrEmpty(closeMessage)) {
+			closeTarget.SendMessage(closeMessage, this, SendMessageOptions.RequireReceiver);
+		}
 		Destroy(gameObject);
 	}
 	
@@ -101,7 +129,8 @@
 	}
 	
 	/// <summary>
-	/// A button sends itself; the receiver gets the dialog instead.
+	/// A button sends itself; the receiver gets the dialog instead. A button with no event
+	/// closes the dialog, which sends the close event if one is set.
 	/// </summary>
 	void ButtonPressed(UIButton button)
 	{
